The arithmetic that positions the laid-out rows for the chosen pivot is written out several times in BJLabel: once when the runs are placed, again in the follow-up pass on later frames, and once more for the bReset re-centring. Anyone correcting the offset has to find every copy, and missing one makes a label jump between frames. We want the rule to exist in a single place that all of these paths share. Positions must stay exactly as they are for left, center and right, and bReset must keep centring whatever pivot is set.

The same placement rule is spelled out seven times here. ShowSymbol has three branches for center, left and right, DelayCenterAgain has the same three, and the bReset branch in Update carries the center version by itself. Each copy measures the bounds of mountObj with an identical CalculateRelativeWidgetBounds call and then writes localPosition with an identical y. The only thing that really varies is x: half the width back for center, zero for left, a full width back for right.

The repetition matters because these paths have to agree. DelayCenterAgain exists to redo what ShowSymbol has just done, while the x of mountObj is still 0 and there is text. If somebody adjusts the vertical offset in ShowSymbol and forgets the coroutine, the label lands in one spot and moves to another a frame later. Small spacing differences between the copies already make them hard to compare by eye, so a real difference could easily pass unnoticed.

I want one private method, PlaceMount, that measures once, picks x from a pivot and writes the position. It takes the pivot as a parameter and does not read the field, because Update is the odd one out: bReset centres even when pivot is left or right. Passing LabelPivot.center there states that intent at the call, while the other two callers pass this.pivot. The alternative of temporarily overwriting the pivot field around a parameterless call would be worse, since the field is public and holds the user's setting.

I considered having Update call the method with this.pivot, which looks tidier, but it would change results. Take right pivot with bounds 100 wide and 24 high and lineSize_ at 24. ShowSymbol gives x = -100 and y = 12 - 12 = 0. Ticking bReset today gives x = -50 and the same y. Under the new lines PlaceMount(this.pivot) gives -100 and PlaceMount(LabelPivot.center) gives -50, so both outcomes survive.

The y expression needs care. lineSize_ is an int, so this.lineSize_ / 2 is an integer division, whereas bound.size.y / 2 is a float one. With a lineSize_ of 25 and bounds 25 high, the present result is 12.5 - 12 = 0.5. Folding it into (bound.size.y - this.lineSize_) / 2 looks equivalent but gives 0, which would shift labels with an odd size by half a unit. I therefore carry the expression over as it stands, and the comment on the method says why it is written that way.

For x I use a switch with left and center as cases and right as the default. That mirrors the present chains, where right is the bare else, so any value other than left or center keeps falling through to the full-width shift. The local is a float, and -bound.size.x / 2 keeps its form. For a zero-width measurement all three pivots still give an x that compares equal to 0, which is what the coroutine's loop condition tests.

That loop deserves a word, because I am leaving it alone. With pivot left, x is always 0, so the condition never becomes false by itself while text is non-empty, and the pass repeats each frame. That looks wasteful, but it also means a left-aligned label picks up a changed height on later frames, and something may depend on that. Stopping it would be a change in behaviour and belongs in separate work. Here the order also stays: yield first, then measure and place.

Callers need nothing new. Several controllers assign text, and the warship one also sets isRefresh or calls Refresh directly; the method is private and no public member changes its name or type. The one comment that needs mending is the summary on pivot, which says ShowSymbol does the horizontal shift. It should name PlaceMount, since that is where a reader will now find the rule. The description of left, center and right in that summary stays true.

The number of measurements stays the same too. Each of the old branches measured the bounds once before writing, and only one branch ran per call, so a single measurement at the top of PlaceMount costs no more. It still happens at the same moment, in ShowSymbol after the two measuring labels are hidden and before the coroutine starts, and in Update before bReset is cleared.

A test worth having would lay out a fixed string under each pivot and check localPosition of mountObj against the measured bounds: 0, minus half the width, and minus the width. It should include an odd line height to pin the integer division. A further case should set bReset with pivot right and expect the centred x, since that is the distinction a later tidy-up is most likely to lose. Running the coroutine for a frame after a zero-width first measurement would confirm that both passes agree.

@@ -92,7 +92,7 @@
         right,       
     }
     /// <summary>
-    /// Chooses how ShowSymbol shifts mountObj horizontally: left keeps x at 0, center moves it back
+    /// Chooses how PlaceMount shifts mountObj horizontally: left keeps x at 0, center moves it back
     /// half the laid-out width, right a full width.
     /// </summary>
     public LabelPivot pivot;
@@ -364,6 +364,32 @@
         {
             this.Add(new LabelType(temp, InfoType.Text, this.lbSize));
         }
+    }
+
+    /// <summary>
+    /// Measures the laid-out rows and moves mountObj for mountPivot, which is a parameter because
+    /// bReset centres whatever pivot is set. lineSize_ / 2 is an integer division, so an odd row
+    /// height rounds down.
+    /// </summary>
+    private void PlaceMount(LabelPivot mountPivot)
+    {
+        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
+
+        float x;
+        switch (mountPivot)
+        {
+            case LabelPivot.left:
+                x = 0;
+                break;
+            case LabelPivot.center:
+                x = -bound.size.x / 2;
+                break;
+            default:
+                x = -bound.size.x;
+                break;
+        }
+
+        mountObj.transform.localPosition = new Vector3(x, bound.size.y / 2 - this.lineSize_ / 2, 0);
     }
 
     private void ShowSymbol(List<LabelType> list)
@@ -447,20 +473,7 @@
         }
 
         //pivot change
-        if (this.pivot == LabelPivot.center )
-        {
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-            mountObj.transform.localPosition = new Vector3(-bound.size.x / 2, bound.size.y / 2 - this.lineSize_ / 2,0);
-        }
-        else if( this.pivot == LabelPivot.left )
-        {
-             Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-            mountObj.transform.localPosition = new Vector3(0, bound.size.y / 2 - this.lineSize_ / 2,0);
-        }
-        else {
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-            mountObj.transform.localPosition = new Vector3(-bound.size.x , bound.size.y / 2 - this.lineSize_ / 2, 0);
-        }
+        PlaceMount(this.pivot);
         
         // Starts a follow-up pass that can repeat this placement on later frames.
         StartCoroutine(DelayCenterAgain());
@@ -474,21 +487,7 @@
         while (mountObj.transform.localPosition.x == 0 && !string.IsNullOrEmpty(text))
         {
             yield return 5;
-            if (this.pivot == LabelPivot.center)
-            {
-                Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-                mountObj.transform.localPosition = new Vector3(-bound.size.x / 2, bound.size.y / 2 - this.lineSize_ / 2, 0);
-            }
-            else if (this.pivot == LabelPivot.left)
-            {
-                Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-                mountObj.transform.localPosition = new Vector3(0, bound.size.y / 2 - this.lineSize_ / 2, 0);
-            }
-            else
-            {
-                Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-                mountObj.transform.localPosition = new Vector3(-bound.size.x, bound.size.y / 2 - this.lineSize_ / 2, 0);
-            }
+            PlaceMount(this.pivot);
         }
     }
 
@@ -496,8 +495,7 @@
     {
         if (bReset)
         {
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform, mountObj.transform, true, true);
-            mountObj.transform.localPosition = new Vector3(-bound.size.x / 2, bound.size.y / 2 - this.lineSize_ / 2, 0);
+            PlaceMount(LabelPivot.center);
             bReset = false;
         }
 
